A room's background view is fixed when the room is built: the id decides which part of the texture is shown. The only way to show a different part later is to overwrite `bound` by hand. That jumps at once, and nothing remembers the original view to return to. Scenes like the night town centre, which shows only the lower part of a taller picture, cannot drift up to the sky or slide back.

Rooms should be able to move the shown part of their background, either at once or gradually over a number of frames. The move must never leave the texture, and the room must be able to return smoothly to the view its id chose.

Today `bound` is written only inside `find_texture_name`, once, from the constructor. `Draw` then stretches that source rectangle over 1280x720 every frame with `Color.White`. For `town_centre_night` the rectangle is (0, 720, 1280, 720), so the lower region of the night picture is shown. For `nato_room` it is (0, 0, 1, 1), so one texel fills the screen. `bound` is a public field, so a scene script could assign a new rectangle. That gives a hard cut, though, and once it is overwritten the room no longer knows what its id originally chose. Nothing in the room ever changes the view over time. `Update` only forwards to the game objects.

I want two operations. The first moves the view to a given rectangle over a given number of `Update` calls, with zero or fewer meaning "now". The second returns to the rectangle `find_texture_name` chose, also over a number of frames. A small read-only flag should say whether a move is still running, so a scene can wait for it. To make the return possible, the constructor has to remember `bound` right after `find_texture_name` fills it. That is why the new assignment goes after the texture lookup and not before the name lookup.

I put the per-frame progress in `Room.Update` rather than in `Draw`. `Update` is already the place where the room's state advances once per tick. Stepping in `Draw` would tie the speed to the draw rate and make `Draw` mutate state. The step runs before the objects update, so anything an object reads from the room in the same tick sees the view for that tick.

There are two alternatives. One is to animate `bound` from outside, in each scene, but that would copy the same interpolation into every script and still lose the original rectangle. The other is to keep a separate camera object, which is far more than a room with one background needs. Keeping the start rectangle, the target, the frame count and the elapsed count as private fields on `Room` is the smallest thing that works. Pan length is measured in `Update` calls, not seconds. Nothing in this class sees a `GameTime`, and `Update()` takes no arguments, so frames are the unit the room actually has.

The interpolation is linear on all four members of the rectangle, using `MathHelper.Lerp` from the XNA framework namespace already imported and `Math.Round` to return to integers. Lerping width and height too means a move can also zoom, for example from a full 1280x720 view to a smaller part of it. On the last step I assign the target directly instead of trusting the rounding, so a finished move always lands exactly where it was aimed. Starting a new move while one is running takes the current in-between `bound` as its start, so there is no jump back.

Targets passed by callers are clamped to the texture. Width and height are limited to between 1 and the texture's size. Then X and Y are limited so the rectangle lies wholly inside. Take a 1280-wide texture: a call with (100, 0, 1280, 720) and zero frames gives X = max(0, min(100, 1280 − 1280)) = 0, so `bound` becomes (0, 0, 1280, 720) and no area outside the picture is sampled. For `nato_room`, whose texture is probably the single-pixel one its name suggests, any target collapses to (0, 0, 1, 1), which is what it shows today.

The return to the remembered view deliberately skips the clamp. The rectangle each id chose is what the room has always drawn, and clamping it against a texture of a slightly different size could turn "reset" into something that is not the original. So the public move clamps and then hands over to a shared private starter, while the reset hands the remembered rectangle straight to that starter.

Here is a concrete run for the night town centre. Under the present lines, `bound` stays (0, 720, 1280, 720) forever unless overwritten. Under the new lines, a move to (0, 0, 1280, 720) over 60 frames leaves the view untouched until the first `Update`. After 30 updates t is 0.5 and `bound` is (0, 360, 1280, 720). After the 60th it is exactly (0, 0, 1280, 720) and the running flag turns false. Asking to reset over 60 frames then walks it back to (0, 720, 1280, 720) the same way. A move with 0 frames sets `bound` immediately and clears any move in progress.

I am careful about serialization. `hotspots` carries `XmlIgnore`, which suggests a `Room` may be written out as XML, where public fields and settable properties become elements. So every new field is private, and the running flag is a get-only property. Neither is picked up, and the stored shape of a room stays as it is. Nothing already public is renamed. `bound`, `texture`, `texture_name` and `music_name` keep their meaning, so the cue code that copies `room.texture_name`, `room.texture` and `room.bound`, and the globals that read `music_name`, still work unchanged. That cue code probably copies `bound` at the moment the cue is built. A background cue therefore freezes whatever view the room had then, which is reasonable and needs no change here.

If nothing starts a move, the only new work per frame is the early return in the step. `bound` keeps the value `find_texture_name` gave it, so every existing room draws exactly as before. The constructor's extra line only records a copy. Hotspots, game objects, `add_cues` and `reload_texture` are untouched. `reload_texture` does not reset the view, which is what I want after textures are unloaded and fetched again mid-scene.

Some edge cases remain. A frame count of 1 completes on the very next `Update`. Negative frame counts act like zero. Clamping uses `texture.Width` and `texture.Height`, so it relies on the room having a texture, as every room built through the constructor does. A zero or negative width in a target is raised to 1, so the source rectangle is never empty.

Several comments go stale and need rewording. The header says `Update` and `Draw` simply forward to the objects. The doc on `bound` describes it as a fixed source rectangle. The comment in `Draw` states what `nato_room` and `town_centre_night` show as if it could never change. Each now says the id's choice is the starting view and that a move may change it.

A test should pin down five things. First, that `bound` equals the id's rectangle after construction. Second, that a zero-frame move sets the clamped target at once. Third, that the midpoint of an even-length move is the rounded average of start and target. Fourth, that the final step lands exactly on the target and clears the running flag. Fifth, that a reset returns to the constructor's rectangle even after several moves in a row.

@@ -2,8 +2,10 @@
  * Holds one location: its background texture and the part of it shown, its level, its music, its
  * hotspots and its game objects. The constructor derives all fixed data from the id through
  * find_texture_name, which returns the texture path and, as a side effect, sets bound, level and
- * music_name. Hotspots and objects are added and removed during play. Update and Draw forward to
- * the objects in their sorted order. add_cues turns the room's background and objects into
+ * music_name. Hotspots and objects are added and removed during play. The shown part of the
+ * background can be moved, at once or gradually, and returned to the part the id chose. Update
+ * advances such a move and then forwards to the objects, and Draw forwards to them, in their
+ * sorted order. add_cues turns the room's background and objects into
  * cutscene cues that share one time window. reload_texture fetches the background again by name,
  * for example after Globals.tm.unload_textures.
  */
@@ -32,9 +34,19 @@
         public Texture2D texture;
         /// <summary>
         /// This is the source rectangle, in texture pixels, that Draw stretches over the whole
-        /// screen.
+        /// screen. It starts as the rectangle the id chose and changes while a pan runs.
         /// </summary>
         public Rectangle bound;//The bounds of the Texture that will appear on the splitscreen
+
+        // The rectangle find_texture_name chose for this room, which reset_view returns to.
+        Rectangle default_bound;
+
+        // Where the current pan started and where it ends, with how many Update calls it lasts
+        // and how many have passed; pan_frames of 0 means no pan is running.
+        Rectangle pan_start;
+        Rectangle pan_target;
+        int pan_frames = 0;
+        int pan_elapsed = 0;
 
         /// <summary>
         /// LoadingState switches on this value to decide which level to set up.
@@ -62,12 +74,86 @@
             // with the name used on the next line.
             texture_name = find_texture_name();
             texture = Globals.tm.find_texture(texture_name);
+            // Remember the part the id chose, so reset_view can return to it after any pan.
+            default_bound = bound;
         }
 
         public void reload_texture()
         {
             // Uses the stored texture_name, so it gives the same background the constructor chose.
             texture = Globals.tm.find_texture(texture_name);
+        }
+
+        /// <summary>
+        /// Moves the shown part of the background to target over the given number of Update
+        /// calls; 0 or fewer moves it at once. The target is kept inside the texture, and a pan
+        /// already running is replaced, starting from wherever it has got to.
+        /// </summary>
+        public void pan_view(Rectangle target, int frames)
+        {
+            start_pan(clamp_to_texture(target), frames);
+        }
+
+        /// <summary>
+        /// Pans back to the part of the background that find_texture_name chose for the room.
+        /// </summary>
+        public void reset_view(int frames)
+        {
+            start_pan(default_bound, frames);
+        }
+
+        public bool is_panning
+        {
+            get { return pan_frames > 0; }
+        }
+
+        private void start_pan(Rectangle target, int frames)
+        {
+            if (frames <= 0)
+            {
+                bound = target;
+                pan_frames = 0;
+                pan_elapsed = 0;
+                return;
+            }
+
+            pan_start = bound;
+            pan_target = target;
+            pan_frames = frames;
+            pan_elapsed = 0;
+        }
+
+        // Keeps the size within the texture, then moves the rectangle so it lies wholly inside.
+        private Rectangle clamp_to_texture(Rectangle r)
+        {
+            int width = Math.Max(1, Math.Min(r.Width, texture.Width));
+            int height = Math.Max(1, Math.Min(r.Height, texture.Height));
+            int x = Math.Max(0, Math.Min(r.X, texture.Width - width));
+            int y = Math.Max(0, Math.Min(r.Y, texture.Height - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        // Advances a running pan by one step, landing exactly on the target on the last step.
+        private void step_pan()
+        {
+            if (pan_frames <= 0)
+                return;
+
+            pan_elapsed++;
+            if (pan_elapsed >= pan_frames)
+            {
+                bound = pan_target;
+                pan_frames = 0;
+                pan_elapsed = 0;
+                return;
+            }
+
+            float t = (float)pan_elapsed / pan_frames;
+            bound = new Rectangle(
+                (int)Math.Round(MathHelper.Lerp(pan_start.X, pan_target.X, t)),
+                (int)Math.Round(MathHelper.Lerp(pan_start.Y, pan_target.Y, t)),
+                (int)Math.Round(MathHelper.Lerp(pan_start.Width, pan_target.Width, t)),
+                (int)Math.Round(MathHelper.Lerp(pan_start.Height, pan_target.Height, t)));
         }
 
         public void add_hotspot(HotSpot hs)
@@ -165,6 +251,9 @@
 
         public void Update()
         {
+            // Move the view first, so objects updating this tick see this tick's bound.
+            step_pan();
+
             foreach (GameObject go in gameobjects)
                 go.Update();
         }
@@ -174,9 +263,9 @@
         // room's gameobjects
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The bound part of the texture fills 1280x720; the 1x1 bound of nato_room fills the
-            // screen with one texel, and town_centre_night shows the region starting 720 pixels
-            // down.
+            // The bound part of the texture fills 1280x720; until a pan moves them, the 1x1 bound
+            // of nato_room fills the screen with one texel, and town_centre_night shows the region
+            // starting 720 pixels down. While a pan runs, bound is the rectangle Update last set.
             spriteBatch.Draw(texture, new Rectangle(0, 0, 1280, 720), bound, Color.White);
 
             foreach (GameObject go in gameobjects)
